Listing a data server's item IDs trusts every answer the server's enumerator gives. If reading a batch fails partway, the listing either ends as if complete, with IDs missing, or keeps adding entries and may never finish. A negative count also passes for a normal end. Such answers should end the listing as faulted, with a description that tells what went wrong. IDs from earlier batches should be kept, and none taken from the bad batch. Conversely, a server that has nothing to list and returns no enumerator should give an empty, successful listing, not a fault.

The loop in AddTags asks the enumerator for up to 128 IDs at a time and looks at only one thing afterwards, the count in size. The ComTypes version of IEnumString.Next does not throw when the server reports a failure; it hands the HRESULT back as an int. The present call drops that int, so a failed read cannot be told from a good one. The header promises that any error is kept as the fault text, and this is an error that never gets there.

What happens next depends on what the failing server leaves in size. Suppose the first call delivers 128 IDs and the second returns 0x80004005. If the server sets the count to 0, the for loop adds nothing, the while condition is false, and the browse ends without an exception: 128 IDs, no fault. If the server leaves the count alone, size is still 128, so 128 more entries are taken from whatever the array holds and the loop goes round again. Should the failure persist, it never ends and the completion callback never runs. With the return code checked, both variants stop at the second call with 128 IDs in the list and a fault text that gives the count and the code.

The count itself needs a check too. A negative value skips the for loop and fails the while condition, so it looks like a clean end. A value such as 200 already fails today, but only by running off the end of tags, after 128 entries of a batch that cannot be trusted have gone to the callback and the list; the resulting text is about an array index and says nothing of the server. Checking before the for loop means nothing from such a batch is handed on, and the message names the count received and the 128 requested.

The opposite mistake sits just above the loop. If BrowseOPCItemIDs succeeds but gives back a null enumerator, the cast passes null through and the call to Next throws a NullReferenceException. A server with no items may probably answer that way, and it should not be a fault. Returning early leaves the list empty and lets completion run as usual. This relies on the interop declaration turning a failed browse call into an exception, which is probably so but should be confirmed, since otherwise a failure with no enumerator would also pass as empty.

For the failure code I could call Marshal.ThrowExceptionForHR, but its text is often generic and can't say how far the listing got. A COMException with my own message carries the HRESULT and the number of IDs already read, which is more useful to whoever reads the fault description. Throwing is the right channel because the header already describes errors from the browse ending up as fault text, with completion still running. Retrying the read is not attractive: after a failure the enumerator's position is unknown, so IDs could be doubled or lost.

The test has to be for negative codes, not for anything other than zero. S_FALSE is 1 and is the normal answer to a short batch, so treating it as an error would fault almost every healthy listing. For 300 IDs the batches remain 128, 128 and 44, and the 44 still end the loop. I leave the count in charge of ending the loop on non-failure codes, and I keep size as both request and result, so a server that does not write the count on a full successful batch is handled as it is now.

Callers will notice the difference. The OPC server class maps Faulted to a failure result and passes the array on in either case, so a truncated listing now arrives as a failure with its partial IDs, and a missing enumerator arrives as a success with none. IDs already given to the item-found callback cannot be withdrawn, which is fine since they were read properly.

Tests should use a fake browse interface and enumerator. They should pin a failure on the second call with the count set to 0 and with it untouched, counts of -1 and 200, a null enumerator, and the ordinary runs of 300 and exactly 128 IDs with S_FALSE on the last call. Each should check the list, the callback's items, the fault state and that completion runs once.

@@ -3,9 +3,12 @@
  * string list. Server.StartItemBrowser builds the browser and queues BackgroundSearch with the
  * server's COM interface. Each ID goes to the optional item-found callback as it arrives. The
  * completion callback runs at the end whether or not the browse threw, and any error is kept as
- * the fault text.
+ * the fault text. A failure code or an impossible count from the server's enumerator is such an
+ * error; the IDs read before it stay in the list. A server that hands back no enumerator has no
+ * item IDs to list, which is not an error.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
 using Log = DRAVEVIO.Robotics.Paint.Logging.Log;
@@ -100,19 +103,27 @@
 			OPCDA.IEnumString baseEnum;
 			// A flat browse with an empty filter returns all item IDs in one enumeration.
 			browser.BrowseOPCItemIDs(OPCDA.tagOPCBROWSETYPE.OPC_FLAT, String.Empty, (UInt16)0, (UInt32)0, out baseEnum);
+			// A successful browse without an enumerator means there is nothing to list.
+			if (baseEnum == null)
+				return;
+
 			IEnumString enumerator = (IEnumString)baseEnum;
 
 			string[] tags = new string[128];
 			int size = tags.Length;
 			do
 			{
+				int result;
 				unsafe
 				{
 					// size is passed as the requested count and, through its address, receives the
 					// count returned. The loop stops after a partial batch: 300 IDs arrive as 128,
 					// 128, 44; with exactly 128 the second call returns 0.
-					enumerator.Next(size, tags, new IntPtr(&size));
+					// Next does not throw when the server fails; only the returned code tells.
+					result = enumerator.Next(size, tags, new IntPtr(&size));
 				}
+				// Checked before any ID of the batch is handed on.
+				CheckBatch(result, size, tags.Length);
 				for (int i = 0; i < size; i++)
 				{
 					if (mItemFoundCallback != null)
@@ -122,5 +133,24 @@
 			}
 			while (size == tags.Length);
 		}
+
+		// Throws if the enumerator's answer cannot be used, so that BackgroundSearch records a fault.
+		private void CheckBatch(int result, int size, int requested)
+		{
+			// Only negative codes are failures. S_FALSE (1) is the normal answer to a partial batch.
+			if (result < 0)
+			{
+				throw new COMException(
+					String.Format("Reading item IDs failed after {0} items (0x{1:X8}).", InnerList.Count, result),
+					result);
+			}
+
+			if (size < 0 || size > requested)
+			{
+				throw new InvalidOperationException(
+					String.Format("Server returned an invalid item ID count of {0} after {1} items ({2} requested).",
+						size, InnerList.Count, requested));
+			}
+		}
 	}
 }
